Bulk delete, move, copy and the two zip operations treat every selected path in isolation. Selecting a folder together with something inside it, or the same path twice, therefore gives false failures on delete, loose extra copies beside the folder on move and copy, and duplicate entries in archives.

A path covered by another selected path should be handled once, as part of it. It should count as a success and leave only the covering path's activity record. If the covering item fails, or an archive misses the inner path, the inner path must still be tried alone, after the other items. Sharing separate links stays as it is.

The delete, move and copy handlers each walk the allowed list with a plain foreach and call the file service once per path. Nothing in those loops knows that one path may lie inside another. A client that lets people tick a folder and then a file inside it sends both, and the server acts on both in the order they arrive.

Delete shows the cost most plainly. With "/docs" followed by "/docs/a.txt", the first call removes the folder, and the second asks for a file that has just gone with it. Delete then probably returns false or throws, so the user reads one success and one failure although everything selected is gone. In the reverse order both calls succeed. The report depends on the order of the selection, which carries no meaning for the person making it.

Move and copy go wrong in a more lasting way. Given "/docs/a.txt" and then "/docs", the move loop first takes the file out to the destination on its own, and then moves a folder that no longer holds it. Copy leaves the file at the destination twice, once loose and once within the folder. Neither is a sensible reading of a selection where the folder already includes the file.

Both zip handlers have the same gap, because each calls AddItemToZipAsync once per selected path. The folder brings the file in under its own name, and the file's own turn then brings it in again at the top level. The archive is larger than it needs to be, and FilesAdded, which goes up once per file written, counts the same file twice.

I want to settle the overlap before any work starts, so that order stops mattering. CollapseSelection indexes the paths by a key without a trailing slash and finds the outermost selected ancestor of each one. For "/docs/a.txt", "/notes.txt", "/docs" it gives two items: "/notes.txt" with nothing inside, and "/docs" with "/docs/a.txt" as covered. An item takes the position of the outermost path itself, so unrelated paths keep their relative order.

The ancestor search cuts the key at each slash and looks the prefix up in a dictionary. That makes "/docs2/b.txt" safe next to "/docs", since "/docs" is never compared as a bare string prefix. The root works too: "/" becomes an empty key, which is the first prefix of any path with a leading slash. Comparing every pair would be simpler to write, but the cost would grow with the square of the selection, while this grows with the number of paths times their depth.

Simply dropping covered paths would be a poor trade. Today, if "/docs" cannot be deleted, "/docs/a.txt" still gets its own attempt, and I want to keep that. WalkSelection therefore hands out one item at a time and, when the loop comes back for the next one, checks whether the last was completed. If it was not, its covered paths are collapsed again and queued behind the rest. Each round has fewer paths than the one before, so the walk always ends.

Counting has to stay honest as well. AddSuccess counts the item and everything it covers, so "/docs" with "/docs/a.txt" gives a SuccessCount of 2 and no failure when the folder goes through. If the folder fails, it gets its own error and the file is then tried and counted on its own merits. Either way each allowed path lands in exactly one of the two counts in the ordinary case, which keeps the totals adding up for a client that compares them.

The remaining effects of a success need a choice each. Delete and move change the source location, so I invalidate the cache for the outer path and for every covered one, rather than assume that invalidating a folder reaches its children. Copy leaves its sources alone and still invalidates only the destination. The activity record is written once, for the outer path, because that is the one operation performed.

The archives need a finer test than success or failure. A folder can be walked to the end while one file in it is skipped, and a selected file deep in the tree may never be reached. So the job keeps a set of selected paths that are not yet in the archive. A file is struck off when its bytes are written, and a folder when its walk finishes. After each item, covered paths that have been struck off are dropped, and the others are tried alone, as happens today. Holding only the selected paths keeps the set small even for a very large tree.

Because both zip handlers have the same loop with the same catch, I put the new loop in AddSelectionToZipAsync and let both call it. The filter that lets OutOfMemoryException escape moves with it unchanged, and any other exception is still recorded as a skip against the item being added. The comment in AddFileToZipAsync that places this catch in the handler has to follow. For the selection "/docs" and "/docs/a.txt", the file is now written once, inside the folder, and FilesAdded is 1 where it was 2.

There are limits I accept. When a folder is deleted, moved or copied successfully, a covered path is counted as a success without checking that it ever existed. For zips that does not arise, since a missing inner path stays outstanding and gets its own turn and its own report line. Comparison is ordinal, so on a file system that ignores case two spellings of one path are still treated as two. How TryMove treats a folder that already sits in the destination still has to be checked, because an inner file is retried only if that call reports failure.

Creating separate public links needs no such rule. A folder and a file inside it do not compete there, and each path asks for its own link, so I leave that handler alone.

Tests should pin both orders of "/docs" and "/docs/a.txt" for delete, move and copy, expecting one call to the file service, a SuccessCount of 2 and no errors. A repeated path should behave the same way. A folder that fails while its inner file succeeds should give one error and one success, and "/docs2" beside "/docs" should stay independent. For archives, the tests should check that the file appears once, and that an inner file the folder walk skipped is still attempted by itself.

@@ -142,6 +142,100 @@
     /// </summary>
     private static BulkOperationResult NewResult(int total) => new() { TotalItems = total };
 
+    /// <summary>
+    /// One path to act on, together with the other selected paths that are handled along with it:
+    /// paths inside it and repeats of the same path.
+    /// </summary>
+    private sealed class SelectedItem
+    {
+        public SelectedItem(string path) => Path = path;
+
+        public string Path { get; }
+
+        /// <summary>Selected paths that need no step of their own once this item is done.</summary>
+        public readonly List<string> Covered = new();
+
+        /// <summary>Set by the caller when the item, and with it everything covered, is done.</summary>
+        public bool Completed;
+    }
+
+    /// <summary>
+    /// Form in which selected paths are compared. The root "/" becomes the empty string, which is
+    /// also the first prefix FindOutermost tries for any path with a leading slash.
+    /// </summary>
+    private static string SelectionKey(string path) => path.TrimEnd('/');
+
+    /// <summary>Finds the selected path nearest to the root that is, or contains, the given one.</summary>
+    private static SelectedItem FindOutermost(string key, Dictionary<string, SelectedItem> byKey)
+    {
+        // Prefixes are cut at slashes only, so "/docs" never covers "/docs2/b.txt".
+        for (var i = key.IndexOf('/'); i >= 0; i = key.IndexOf('/', i + 1))
+        {
+            if (byKey.TryGetValue(key[..i], out var outer))
+                return outer;
+        }
+        return byKey[key];
+    }
+
+    /// <summary>
+    /// Groups overlapping paths: "/docs/a.txt" and "/docs" become one item for "/docs" that covers
+    /// "/docs/a.txt", whichever was selected first. Items keep the order of their own paths.
+    /// </summary>
+    private static List<SelectedItem> CollapseSelection(List<string> paths)
+    {
+        var byKey = new Dictionary<string, SelectedItem>(StringComparer.Ordinal);
+        foreach (var path in paths)
+            byKey.TryAdd(SelectionKey(path), new SelectedItem(path));
+
+        var items = new List<SelectedItem>();
+        var listed = new HashSet<SelectedItem>();
+        foreach (var path in paths)
+        {
+            var key = SelectionKey(path);
+            var outer = FindOutermost(key, byKey);
+            // The first mention of an outermost path lists it; a repeat counts as covered.
+            if (outer == byKey[key] && listed.Add(outer))
+                items.Add(outer);
+            else
+                outer.Covered.Add(path);
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Yields the collapsed selection one item at a time. When the caller did not complete an item,
+    /// the paths it covers are yielded later on their own, after the items already waiting.
+    /// </summary>
+    private static IEnumerable<SelectedItem> WalkSelection(List<string> allowed)
+    {
+        var pending = new Queue<SelectedItem>(CollapseSelection(allowed));
+        while (pending.TryDequeue(out var item))
+        {
+            yield return item;
+
+            // Execution resumes here once the caller has dealt with the item.
+            if (item.Completed)
+                continue;
+            foreach (var inner in CollapseSelection(item.Covered))
+                pending.Enqueue(inner);
+        }
+    }
+
+    /// <summary>Counts an item and every selected path it covers as succeeded.</summary>
+    private static void AddSuccess(BulkOperationResult result, SelectedItem item)
+    {
+        item.Completed = true;
+        result.SuccessCount += 1 + item.Covered.Count;
+    }
+
+    /// <summary>Invalidates the old locations of an item and of every selected path it covers.</summary>
+    private void InvalidateSources(SelectedItem item)
+    {
+        _cacheService.InvalidatePath(item.Path);
+        foreach (var inner in item.Covered)
+            _cacheService.InvalidatePath(inner);
+    }
+
     private static void AddFailure(BulkOperationResult result, string path, string error)
     {
         result.FailureCount++;
@@ -162,8 +256,8 @@
     }
     
     /// <summary>
-    /// Deletes each allowed path independently and answers with counts and per-item errors, even
-    /// when every item failed.
+    /// Deletes each allowed path, taking paths inside a selected folder together with that folder,
+    /// and answers with counts and per-item errors, even when every item failed.
     /// </summary>
     public async Task HandleBulkDeleteAsync(HttpListenerContext context)
     {
@@ -190,8 +284,9 @@
         var allowed = AuthorizePaths(request.Paths, null, rejected, out _);
         MergeRejections(result, rejected);
 
-        foreach (var path in allowed)
-        {
+        foreach (var item in WalkSelection(allowed))
+        {
+            var path = item.Path;
             try
             {
                 // A false return and a thrown exception both become per-item failures, so one bad
@@ -199,10 +294,10 @@
                 var success = _fileService.Delete(path);
                 if (success)
                 {
-                    result.SuccessCount++;
+                    AddSuccess(result, item);
                     // Cache invalidation and the activity record happen only after a successful
                     // delete.
-                    _cacheService.InvalidatePath(path);
+                    InvalidateSources(item);
                     _fileHandlers.RecordExternalActivity("delete", path, "bulk");
                 }
                 else
@@ -258,8 +353,9 @@
         MergeRejections(result, rejected);
 
         RequestRejectedException? quotaRejection = null;
-        foreach (var path in allowed)
-        {
+        foreach (var item in WalkSelection(allowed))
+        {
+            var path = item.Path;
             try
             {
                 // The source and destination unlock tokens go to TryMove unchanged; its error
@@ -272,10 +368,10 @@
                     out var moveError);
                 if (success)
                 {
-                    result.SuccessCount++;
+                    AddSuccess(result, item);
                     // A move changes both the old location and the destination directory, so both
                     // are invalidated.
-                    _cacheService.InvalidatePath(path);
+                    InvalidateSources(item);
                     _cacheService.InvalidatePath(destination);
                     _fileHandlers.RecordExternalActivity("rename", path, "bulk-move -> " + destination);
                 }
@@ -344,8 +440,9 @@
         MergeRejections(result, rejected);
 
         RequestRejectedException? quotaRejection = null;
-        foreach (var path in allowed)
-        {
+        foreach (var item in WalkSelection(allowed))
+        {
+            var path = item.Path;
             try
             {
                 var success = _fileService.TryCopy(
@@ -356,7 +453,7 @@
                     out var copyError);
                 if (success)
                 {
-                    result.SuccessCount++;
+                    AddSuccess(result, item);
                     // Only the destination is invalidated because a copy leaves the source
                     // unchanged.
                     _cacheService.InvalidatePath(destination);
@@ -411,8 +508,49 @@
         /// </summary>
         public FilePermission ReadPermission = FilePermission.Download;
 
+        /// <summary>Keys of the selected paths that are not in the archive yet.</summary>
+        public readonly HashSet<string> Outstanding = new(StringComparer.Ordinal);
+
         public void Skip(string path, string reason) =>
             Skipped.Add(new BulkOperationError { Path = path, Error = reason });
+
+        /// <summary>
+        /// Called for every file written and every folder walked to its end; paths that were not
+        /// selected themselves are simply not in the set.
+        /// </summary>
+        public void MarkArchived(string path) => Outstanding.Remove(SelectionKey(path));
+    }
+
+    /// <summary>
+    /// Adds the whole selection to the archive. A path inside a selected folder arrives with that
+    /// folder and gets a top-level entry of its own only when the folder walk did not archive it.
+    /// </summary>
+    private async Task AddSelectionToZipAsync(
+        System.IO.Compression.ZipArchive archive,
+        List<string> paths,
+        string? unlockToken,
+        ZipJob job)
+    {
+        foreach (var path in paths)
+            job.Outstanding.Add(SelectionKey(path));
+
+        foreach (var item in WalkSelection(paths))
+        {
+            try
+            {
+                // OutOfMemoryException is left out of the per-item catch, so it leaves the
+                // handler before the archive is finished.
+                await AddItemToZipAsync(archive, item.Path, unlockToken, job);
+            }
+            catch (Exception ex) when (ex is not OutOfMemoryException)
+            {
+                // A single unreadable/encrypted item must not abort the whole archive.
+                job.Skip(item.Path, ex.Message);
+            }
+
+            // The item is never marked completed; WalkSelection retries whatever stays covered.
+            item.Covered.RemoveAll(inner => !job.Outstanding.Contains(SelectionKey(inner)));
+        }
     }
 
     /// <summary>Returns false when the caller cannot read the path.</summary>
@@ -486,20 +624,7 @@
             using (var archive = new System.IO.Compression.ZipArchive(
                 zipStream, System.IO.Compression.ZipArchiveMode.Create, leaveOpen: true))
             {
-                foreach (var path in paths)
-                {
-                    try
-                    {
-                        // OutOfMemoryException is left out of the per-item catch, so it leaves the
-                        // handler in the middle of the stream.
-                        await AddItemToZipAsync(archive, path, unlockToken, job);
-                    }
-                    catch (Exception ex) when (ex is not OutOfMemoryException)
-                    {
-                        // A single unreadable/encrypted item must not abort the whole archive.
-                        job.Skip(path, ex.Message);
-                    }
-                }
+                await AddSelectionToZipAsync(archive, paths, unlockToken, job);
                 // Written last so it lists every skip, including authorisation rejections and
                 // those found during recursion.
                 AddSkippedReport(archive, job);
@@ -695,17 +820,7 @@
 
             using (var zipArchive = System.IO.Compression.ZipFile.Open(tempZipPath, System.IO.Compression.ZipArchiveMode.Create))
             {
-                foreach (var path in paths)
-                {
-                    try
-                    {
-                        await AddItemToZipAsync(zipArchive, path, unlockToken, job);
-                    }
-                    catch (Exception ex) when (ex is not OutOfMemoryException)
-                    {
-                        job.Skip(path, ex.Message);
-                    }
-                }
+                await AddSelectionToZipAsync(zipArchive, paths, unlockToken, job);
 
                 // An archive containing nothing but its own report is not a useful share.
                 if (job.FilesAdded > 0)
@@ -986,6 +1101,10 @@
                 // separator the host uses.
                 await AddDirectoryToZipAsync(archive, directory, entryName + "/" + name, childPath, childKey, unlockToken, job, depth + 1);
             }
+
+            // Reached only when the walk was not cut short; skipped children stay outstanding
+            // under their own paths.
+            job.MarkArchived(relativePath);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -1037,11 +1156,12 @@
             }
 
             job.FilesAdded++;
+            job.MarkArchived(displayPath);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // Only IO and access errors are caught here; other exceptions propagate to the
-            // per-item catch in the handler, which records the top-level path.
+            // per-item catch in AddSelectionToZipAsync, which records the top-level path.
             job.Skip(displayPath, ex.Message);
         }
     }
